The Communion alter projectile is meant to change course according to the colour of the enemies it touches, but it only looks for enemies every half second. A fast projectile can touch and mark an enemy between two looks and then fly straight on, so whether it turns depends on timing the player cannot see. Make the alter projectile turn at the moment it hits an enemy, using that enemy's colour, on every hit it survives. It should no longer change course at any other time. Marking, the hit limit and projectile speed stay as they are.

The alter projectile has two separate views of the same event. When it touches an enemy, AlterProjectileActionWhenCollideWithEnemyShip runs, adds the debuff and raises the hit count. The turn comes from somewhere else: AlterShoot starts CheckEnemyShip on the projectile, and that coroutine does a zero-length circle cast, sets the velocity from the colour of whatever it overlaps, and then waits 0.5 seconds. Nothing ties the two together, so an enemy can be marked without ever steering the projectile that marked it.

The cause is the sampling. Take an alter speed of 10 units per second and an enemy 2 units above the launch point. The cast at launch finds nothing, the projectile reaches the enemy after about 0.2 seconds, and the next cast happens at 0.5 seconds, 5 units up. If the enemy and the projectile are both small, there is no overlap left by then, and the velocity is still Vector3.up times the speed. At a speed of 4 the projectile is 2 units up at that same second cast, right on the enemy, and it does turn. The same enemy in the same place gives two outcomes because of when the cast falls.

The collision handler already has what a turn needs. It receives the projectile, and it fetches the Enemy component into a local that it never reads. Setting the heading there means the first example turns at about 2 units, on contact. If GetDirection returns a value whose integer is 2, the angle is 180 and GetVelocityVector gets 180 and 10, the same kind of call the coroutine makes today. The slower projectile turns on contact as well, instead of waiting for a cast to land on the enemy.

Shortening the wait to 0.1 seconds, or to every frame, is the obvious alternative, and I decide against it. It narrows the gap without closing it, since a quick enough projectile or a small enough enemy still slips between casts, and it pays for more physics queries with every step. The cast also writes the velocity for each enemy it finds, so with two overlaps the last result decides, which has nothing to do with which enemy was just hit.

I also don't want to keep the coroutine next to a turn on contact. A cast up to half a second later could still overlap an earlier enemy and overwrite the heading the latest hit has just set, so the projectile would seem to change its mind in mid-flight. One source of steering is easier to reason about, so the coroutine goes and AlterShoot only launches the projectile upward. With no IEnumerator left, the System.Collections import has no purpose and goes too; the dictionaries come from the generic namespace, which stays.

Order inside the handler matters. A projectile whose count passes 12 is destroyed and the method returns, so it should not be steered. The branch for a projectile with no count entry destroys it as well but simply falls off the end of the method today. Once the turn follows the if/else, that branch needs its own return; otherwise a projectile that has just been given up, and which may be back in a pool, would receive a new velocity. With the return in place, hits 1 to 12 turn the projectile, while the 13th and the uncounted case only mark and destroy.

The coroutine only steers when the collider it found carries an Enemy, and I keep that same check before the turn. The handler is named for enemy ships, so the component is probably always there, but a collider without one should leave the heading alone, exactly as the cast does now. The check sits at the call, which leaves the small helper with a single job: turn a colour into a velocity at the alter speed.

Some side effects deserve a mention. A colour without a fixed direction, which GetDirection probably draws at random, is drawn once per hit and no longer again at each cast while the overlap lasts. If two enemies are hit in the same physics step, the last one handled decides. A projectile launched right on top of an enemy now depends on the collision callback reaching it, where the cast at launch covers that case today; that is worth checking in play.

CommunionMediator derives from this class and calls RegisterPower, which I leave untouched. CheckEnemyShip has no access modifier and is therefore private, so no subclass can be calling it. The signatures of AlterShoot and the collision handler stay the same.

A test should call the handler with a counted projectile moving up and an enemy of a known colour, and expect the velocity to match that colour's direction immediately, without waiting. It should also cover a 13th hit and an uncounted projectile, expecting a destroy and no new velocity in both, and a flight past no enemies for more than half a second, expecting the heading to stay upward.

@@ -2,11 +2,11 @@
  * Fires the Communion weapon's two projectiles and resolves their hits on enemies.
  * GetAdditionalSettings must run before any shot, because it builds the damage delegate, the stat
  * changers and the per-projectile hit counters that the shoot and collision methods read. Alter
- * projectiles mark each enemy they touch through the shared communion debuff command, and they
- * steer in a direction set by the colour of nearby enemies. A main projectile that then hits a
- * marked enemy damages every marked enemy that is still active, not only the one it struck.
+ * projectiles mark each enemy they touch through the shared communion debuff command, and every
+ * hit they survive turns them at once in a direction set by the colour of the enemy that was hit.
+ * A main projectile that then hits a marked enemy damages every marked enemy that is still active,
+ * not only the one it struck.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Ships;
 using UnityEngine;
@@ -92,9 +92,8 @@
 		projectile.transform.parent = view.bulletsParent;
 		projectile.GetComponent<Rigidbody2D>().velocity = Vector3.up*view.alterProjectile.speed;
 		projectile.isRight = view.IsRight;
-		// The steering coroutine runs on the projectile itself, so it ends when the projectile is
-		// deactivated.
-		projectile.StartCoroutine (CheckEnemyShip (projectile));
+		// The projectile keeps this upward heading until it hits an enemy. Each hit then sets a
+		// new one in AlterProjectileActionWhenCollideWithEnemyShip.
 		// A pooled projectile can come back with the same instance ID, so an existing count is
 		// reset to 0 rather than added again, which would throw.
 		if (!view.counters.ContainsKey (projectile.GetInstanceID ())) {
@@ -166,8 +165,9 @@
 	{
 		var enemy = col.GetComponent<Enemy> ();
 		Combat.communionAlterDebuffCommand.AddDebuff(view, col);
-		// Each enemy hit raises the projectile's count. Hits 1 to 12 let it continue, and the 13th
-		// destroys it. A projectile with no count entry is destroyed on its first hit.
+		// Each enemy hit raises the projectile's count. Hits 1 to 12 let it continue on a new
+		// heading, and the 13th destroys it. A projectile with no count entry is destroyed on its
+		// first hit.
 		if (view.counters.ContainsKey (projectile.GetInstanceID ())) {
 			view.counters [projectile.GetInstanceID ()]++;
 			if (view.counters [projectile.GetInstanceID ()] > 12) {
@@ -176,23 +176,24 @@
 			}
 		} else {
 			projectile.Destroy ();
-		}
-	}
-
-	IEnumerator CheckEnemyShip (Projectile projectile)
-	{
-		while (projectile.gameObject.activeSelf) {
-			// A zero-length circle cast at the collider's radius works as an overlap test. Each
-			// enemy found overwrites the velocity, so the last one in the results decides the
-			// heading. The check repeats every 0.5 seconds.
-			var colliders = Physics2D.CircleCastAll(projectile.transform.position, projectile.GetComponent<CircleCollider2D>().radius, Vector2.zero);
-			foreach (var hit in colliders) {
-				if (hit.collider.GetComponent<Enemy> ()) {
-					projectile.GetComponent<Rigidbody2D> ().velocity = view.GetVelocityVector((int)GetDirection(hit.collider.GetComponent<Enemy> ()) * 90, view.alterProjectile.speed);
-				}
-			}
-			yield return new WaitForSeconds (0.5f);
-		}
+			return;
+		}
+		// Only a projectile that flies on gets here. A destroyed one may already be back in the
+		// pool, so its velocity is left alone.
+		if (enemy) {
+			TurnByEnemyColor (projectile, enemy);
+		}
+	}
+
+	/// <summary>
+	/// Sends the projectile off at the alter speed in the direction that the enemy's colour stands
+	/// for. It runs once per hit, so a colour without a fixed direction is drawn once per hit too.
+	/// When several enemies are hit in the same physics step, the last one handled decides.
+	/// </summary>
+	private void TurnByEnemyColor(Projectile projectile, Enemy enemy)
+	{
+		var angle = (int)GetDirection (enemy) * 90;
+		projectile.GetComponent<Rigidbody2D> ().velocity = view.GetVelocityVector(angle, view.alterProjectile.speed);
 	}
 
 	/// <summary>
